Some failures still escape as exceptions or come back with a useless message. A reply that isn't JSON, such as an HTML error page served with status 200, throws from the typed and bool calls. A timeout throws instead of filling msg. An error status with an empty body gives a msg like "404 ". These failures should come back the way other failures do, as null or false with a readable msg.

The string GetApiData is where request failures become messages. It reads the body, and on a non-success status it sets msg to the numeric status, a space and the body text. It catches only HttpRequestException. When the server answers 404 with an empty body, msg is "404 ", with a trailing space and nothing else. The comment above it gives "404 Not Found" as an example, which that code only produces if the body happens to say so. A timeout surfaces from SendAsync as a TaskCanceledException and goes straight to the caller. Read sits on top of this and calls JToken.Parse on any non-blank text. A proxy or login page that returns HTML with status 200 therefore throws JsonReaderException out of GetApiData<T> and the bool overloads. Those methods are otherwise built to report failure as default, false or msg.

For an empty error body I fall back to response.ReasonPhrase, so the 404 case reads "404 Not Found". A non-empty body keeps today's exact text, "404 " followed by the body. For timeouts I catch OperationCanceledException rather than TaskCanceledException. It sits in System, which the file already imports, so no new using is needed, and TaskCanceledException derives from it. Send passes no cancellation token, so a cancellation here can only come from the client's own timeout. msg names Client.Timeout, which with the default client reads "Request timed out after 100 seconds". Other exceptions still reach the caller, and the catch comment has to say that instead of what it says now.

For non-JSON text I wrap only the parse in Read. A JsonReaderException sets msg to "Response is not valid JSON: " followed by the reader's message, and Read returns null. I could instead catch it in each public overload, but Read is the one place that parses. Returning null with msg set is exactly how it already reports an unsuccessful framework result, so both overloads pick it up without further changes. Read's summary has to mention this third failure.

This changes what callers get. GetApiData<T> now returns default(T) for an HTML reply instead of throwing. The bool overload returns false with msg set. The List<T> callers already receive null when a request fails, so they probably cope with null here too, though that is worth checking. A blank body still becomes JSON null before the parse, so it is unaffected. ApiPicture never parses and still lets exceptions through, so its comment stays true. The text overload itself never parses, so it still returns the HTML as text.

Tests should pin four cases. A 500 with an empty body gives msg "500 Internal Server Error" and null. A 500 with body "boom" still gives "500 boom". A 200 with "<html>" gives false from the bool overload, and msg starts with "Response is not valid JSON: ". The same reply gives null from GetApiData<List<int>>. A client timeout gives null from the string overload with the timeout message, where today it throws.

@@ -36,11 +36,14 @@
                 using (var response = Send(body))
                 {
                     // The body is read before the status check so that a failure message can carry
-                    // the server's text, for example "404 Not Found".
+                    // the server's text. An empty error body falls back to the reason phrase, so
+                    // msg reads "404 Not Found" rather than "404 ".
                     var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (!response.IsSuccessStatusCode)
                     {
-                        msg = $"{(int)response.StatusCode} {text}";
+                        msg = string.IsNullOrWhiteSpace(text)
+                            ? $"{(int)response.StatusCode} {response.ReasonPhrase}"
+                            : $"{(int)response.StatusCode} {text}";
                         return null;
                     }
                     return text;
@@ -48,9 +51,16 @@
             }
             catch (HttpRequestException ex)
             {
-                // Only HttpRequestException is turned into msg; timeouts (TaskCanceledException)
-                // and other exceptions reach the caller.
+                // HttpRequestException and timeouts are turned into msg; other exceptions reach
+                // the caller.
                 msg = ex.Message;
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                // No cancellation token is passed to Send, so a cancelled send means the client
+                // timed out (TaskCanceledException derives from OperationCanceledException).
+                msg = $"Request timed out after {Client.Timeout.TotalSeconds} seconds";
                 return null;
             }
         }
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Sends the request and reads the reply: the Data of a framework result, or the whole
-        /// body. A failed request or an unsuccessful result sets msg and gives null.
+        /// body. A failed request, a reply that isn't JSON or an unsuccessful result sets msg and
+        /// gives null.
         /// </summary>
         private static JToken Read(ApiBody body, ref int totalCount, ref string msg)
         {
@@ -116,9 +127,18 @@
             // A blank body becomes a JSON null, so callers get default instead of a parse error.
             if (string.IsNullOrWhiteSpace(text))
                 return JValue.CreateNull();
-            // Non-JSON text makes JToken.Parse throw a JsonReaderException, which isn't caught
-            // here.
-            var token = JToken.Parse(text);
+            // Non-JSON text, such as an HTML error page served with status 200, is reported through
+            // msg like any other failure instead of escaping as a JsonReaderException.
+            JToken token;
+            try
+            {
+                token = JToken.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                msg = "Response is not valid JSON: " + ex.Message;
+                return null;
+            }
             var result = token as JObject;
             // Only an object with an IsSuccessful property, in any casing, is unwrapped; arrays,
             // plain values and other objects are returned whole.
